A client update that has already started and reported healthy can still be treated as a failure. If the backup or staging folder in the update cache cannot be removed at that point, for example because a scanner holds a file, the installer starts its rollback against a running new client. Leftover cache folders should never undo a healthy update or crash the updater after a rollback.

The happy path of Install ends inside the try block. After the health message checks out and VerifyInstalledRelease passes, it hits the "healthy" checkpoint, disposes the client handle, deletes the backup and staging folders with DeleteDirectory, and returns true. DeleteDirectory calls Directory.Delete recursively and lets any exception through. Any IOException or UnauthorizedAccessException from that cleanup therefore lands in the catch block, which is written for an unhealthy client.

Take a healthy update where Directory.Delete(backup) fails because an indexer has one of the old files open. Today the catch reports "rollback" and finds client not null. Because the client is already disposed, client.HasExited probably throws an InvalidOperationException. That exception escapes Install with no restore, no failure record and no previous client. Even without that throw, the catch would kill the running new client and the restore loop would put the previous files back over it. For the same input the new code returns true: the new client keeps running and the locked backup folder simply stays in the cache.

The outcome is settled once the "healthy" checkpoint is reached, so nothing after it should be able to reach the catch. I end the try block right after client.Dispose() and move the success cleanup and `return true` below the try/catch. The catch either returns false or throws, so that code runs only on success. I considered making DeleteDirectory itself tolerant of failure and rejected it. The same helper clears staging before VerifyAndExtract and clears backup before files are moved into it. There a folder that cannot be cleared should still fail the update before anything is replaced, because otherwise a stale backup file could block a move. A separate best-effort helper, used only once the result is decided, keeps those earlier calls strict.

The failure path has the same weakness at its very end. By the time it deletes backup and staging, it has already restored the files, written the UpdateFailureRecord and started the previous client. A locked folder at that point would make Install throw instead of returning false. Run would then propagate the exception rather than returning 1. The new helper replaces those two calls as well. It swallows only IOException and UnauthorizedAccessException, the same pair Retry treats as transient, so anything unexpected still surfaces. Leftovers are harmless because the next Install deletes staging and backup before using them.

For a caller, Run now returns 0 for a healthy update even if cleanup fails, and 1 rather than an exception for a rolled-back update whose cache folders stay locked. The checkpoint order does not change. A test should hold a handle open on a file under the backup folder, then assert that Install returns true, that "rollback" is never checkpointed, and that the new files stay in place. A second test should do the same on a failing update and assert that Install returns false and that the failure record is written.

@@ -162,9 +162,6 @@
             ReleasePackageVerifier.VerifyInstalledRelease(installRoot, version, environment, request.ServerOrigin);
             _hooks.Checkpoint("healthy");
             client.Dispose();
-            DeleteDirectory(backup);
-            DeleteDirectory(staging);
-            return true;
         }
         catch (Exception exception)
         {
@@ -208,10 +205,13 @@
             {
                 Process.Start(new ProcessStartInfo(previous) { UseShellExecute = false, WorkingDirectory = installRoot })?.Dispose();
             }
-            DeleteDirectory(backup);
-            DeleteDirectory(staging);
+            DeleteLeftovers(backup, staging);
             return false;
         }
+        // The new client is healthy and running from the install root, so a cache folder that cannot be
+        // removed now stays behind rather than undoing the update.
+        DeleteLeftovers(backup, staging);
+        return true;
     }
 
     /// <summary>
@@ -291,6 +291,22 @@
         }
     }
 
+    /// <summary>Removes cache folders once the outcome is settled; a folder still held open stays behind.</summary>
+    private static void DeleteLeftovers(params string[] paths)
+    {
+        foreach (string path in paths)
+        {
+            try
+            {
+                DeleteDirectory(path);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // The next install clears this folder before it uses it.
+            }
+        }
+    }
+
     private static void DeleteDirectory(string path)
     {
         if (Directory.Exists(path))
